After the service accepts a new password, the dialog updates the remembered password in the local shell configuration, and that step is unreliable. It stores a trimmed copy of whatever the box holds when the reply arrives, which can differ from the password that was sent, so the next remembered sign-in can fail. If the configuration cannot be read or written, the user never sees the success message and the dialog stays open, although the old password is already dead. The remembered password must be exactly the accepted one, and a local save failure should be logged without hiding the success.

On code "0" the response handler calls SavePasswordToXml first, and only then writes the operation log, shows ChangePasswordSuccess and closes the window. SavePasswordToXml takes no argument. It goes back to pwdbNewPwd, trims the text, encrypts it and puts it in EsCloudUserPwd or EServiceUserPwd. The request, however, was built from the newPwd string handed to UpdateUserPassword, with no trimming in that call. So the value sent and the value remembered come from two separate reads, and only one of them is altered.

The trim is the clearest mismatch. Take a new password of "Abc12345 " with one trailing space. The request carries all nine characters, while the present save encrypts "Abc12345", eight characters, and a later sign-in with the remembered value offers a password that was never set. With the submitted string passed through untouched, all nine characters are encrypted. The validation rules may already refuse surrounding spaces, which still has to be checked, but the save should not depend on that. For a password with no outer whitespace, and a box left alone, the stored value is the same as today.

The second gap is timing. The box is read when the reply arrives, not when the request leaves. The spinner probably keeps the user from typing in between, but nothing in the save step relies on that or states it. If "Abc12345" is sent and the box reads "Abc123456" by the time the reply is handled, the present code remembers the longer text. The reply should be tied to the password it answers for, whatever the box shows by then.

The third gap is the order of events on success. Read and Write on the configuration service can presumably throw, for instance when the file is locked. Today such an exception leaves the dispatched action before the operation log, the message box and Close. The password has changed on the service, yet the user gets no confirmation and still has the dialog in front of them, and another try with the old password will probably be turned down. With the new handling, the same locked file gives an exception log entry, then the usual success log, success message and close.

To carry the password I capture newPwd in the lambda given to UseResponseHander and add a parameter to the handler and to SavePasswordToXml. A field on the window would also work, but it would be shared by every request the dialog starts, and a second attempt could overwrite it before the first reply is handled. The captured argument belongs to one request and cannot be mixed up. Both methods are private, and the main window only constructs the dialog with a user id and a name, so no caller has to change.

Merely moving the save below the message box would not be enough: the user would see the success text, but an exception would still skip Close. Catching inside the success branch, around the save alone, keeps the scope narrow, so an error from the message box or from Close is not swallowed with it. I do not add a warning for the user, because that would need a new resource text and the main fact, that the password has changed, is already reported. The cost is that the old remembered password stays in the configuration after a failed save, as it does now, and the log records why.

The comment that ties the save to running before Close stops being true once the box is no longer read, so it has to give way to the reason for the catch. The comment in SavePasswordToXml also mentions trimming and needs correcting. The IsRemember condition, the choice by UserType, the encryption call and the two target properties stay as they are, so saved configurations remain readable in the same way. One thing to check is whether the sign-in side trims typed passwords; if it does, a password with outer spaces has a separate problem there.

A test should use a configuration service that records what it is given, which would need a seam because ShellConfigService is created in place. It should pin that the decrypted remembered value equals the submitted string, including a trailing space, and that changing the box before the reply has no effect. It should cover both the "ESCloud" type and another one, and confirm that nothing is written when IsRemember is not true. A last case should make Write throw and expect the success message and a closed dialog.

@@ -154,7 +154,8 @@
                  .UseSpinner(spinner)
                  .ConfigureRequest(
                      this._userService.UpdateUserPassword(this._accessToken, _userId, _email, null, oriPwd, newPwd, true, UserSession.Current.ServiceRegion, String.Empty))
-                 .UseResponseHander(this.UserPasswordResponseHandler)
+                 // The reply is tied to the password sent here, not to what the box holds later.
+                 .UseResponseHander(response => this.UserPasswordResponseHandler(response, newPwd))
                  .Error(this.RequestErrorHandler)
                  .Execute();
             }
@@ -165,7 +166,11 @@
             }
         }
 
-        private void UserPasswordResponseHandler(SimpleResponse response)
+        /// <summary>
+        /// The submitted password is the exact text sent with the request that this reply answers.
+        /// ModifyPassword hands it in, so the password boxes are not read again here.
+        /// </summary>
+        private void UserPasswordResponseHandler(SimpleResponse response, string submittedPwd)
         {
             // The UI work is wrapped in Dispatcher.Invoke so that controls are touched on the
             // window's thread, whatever thread the executer calls back on.
@@ -179,9 +184,17 @@
                     // ChangePasswordFail2.
                     if (code == "0")
                     {
-                        // This must run before Close, because SavePasswordToXml reads the new
-                        // password straight from the window's password box.
-                        SavePasswordToXml();
+                        // The service has already accepted the new password at this point, so a
+                        // failure to update the local configuration is only logged. The user must
+                        // still be told that the change went through.
+                        try
+                        {
+                            SavePasswordToXml(submittedPwd);
+                        }
+                        catch (Exception e)
+                        {
+                            LogHelper.ExceptionLog("ChangePassword", "Save remembered password fail.", e.ToString());
+                        }
                         LogHelper.OperationLog("ChangePassword", "Change Password Success.");
                         Components.Core.Control.ScpMessageBox.Show(this.TryFindResource("ChangePasswordSuccess").ToString(), MessageBoxImage.Asterisk);
                         this.Close();
@@ -232,12 +245,13 @@
         /// <summary>
         /// 修改密码后将新密码保存至配置文件中
         /// </summary>
-        private void SavePasswordToXml()
+        private void SavePasswordToXml(string submittedPwd)
         {
             // The stored configuration is changed only when the user chose to be remembered. The
-            // new password is trimmed and DES-encrypted into the ESCloud field when UserType is
-            // "ESCloud", and into the EService field for any other type. The configuration is then
-            // written back.
+            // password is DES-encrypted exactly as it was submitted, with no trimming, because the
+            // remembered value has to match the one the service accepted. It goes into the ESCloud
+            // field when UserType is "ESCloud", and into the EService field for any other type.
+            // The configuration is then written back.
             IShellConfigService shellConfigService = new ShellConfigService();
             var shellConfig = shellConfigService.Read();
 
@@ -245,11 +259,11 @@
             {
                 if (shellConfig.UserType == "ESCloud")
                 {
-                    shellConfig.EsCloudUserPwd = DESEncrypt.Encrypt((this.pwdbNewPwd.Password).Trim());
+                    shellConfig.EsCloudUserPwd = DESEncrypt.Encrypt(submittedPwd);
                 }
                 else
                 {
-                    shellConfig.EServiceUserPwd = DESEncrypt.Encrypt((this.pwdbNewPwd.Password).Trim());
+                    shellConfig.EServiceUserPwd = DESEncrypt.Encrypt(submittedPwd);
                 }
                 shellConfigService.Write(shellConfig);
             }
